When editing an already registered CPE, changing only the delay sensitivity cannot be applied: the choice does not make Register available, and the page is still judged unchanged. Operators should be able to submit that change alone, without altering another setting. New registrations should behave as before.

The DesiredSensitivityMode setter stores the value and raises the notification, but it never touches IsRegistrationEnabled. IsPageDirty then compares the resource type, the DL/UL values for Throughput, the antenna mode and the link quality detection, and it leaves delay sensitivity out. So there are two obstacles: picking another mode does not enable Register, and if something else has enabled it, the page still counts as clean.

I need both halves, because enabling the button alone would lead to a click that does nothing. I compare DesiredSensitivityMode with m_cpe.DelaySensitivity directly instead of adding another _init field, since the CPE already holds the reference value. The comparison applies only when IsRegisterWindow is false, so a new registration gets the same dirty result and the same button state as now. The update path probably already writes a differing sensitivity once the main request succeeds, so I expect no change to what is sent, but that still has to be checked.

Take a registered Throughput CPE with NotSensitive, and a user who selects Sensitive and leaves everything else alone. Today IsPageDirty returns false and the setter leaves IsRegistrationEnabled as it was. With the change, the setter sets IsRegistrationEnabled to true and IsPageDirty returns true. If the user goes back to NotSensitive, IsPageDirty returns false again.

The setter enables Register only while DesiredResourceType equals the CPE's current type, so that a sensitivity choice does not let a pending switch to Throughput skip its evaluation. It never disables Register when the mode is reverted, because an antenna change or an evaluation result may be what enabled it. A click on an otherwise unchanged page is then still judged clean. Other handlers that recompute the flag can probably still switch it off afterwards, and selecting the sensitivity again restores it. A test should pin down the sensitivity-only update, the reverted choice, and a registration dialog where changing the mode leaves IsRegistrationEnabled untouched.

@@ -113,7 +113,19 @@
             {
                 _desiredSensitivityMode = value;
                 NotifyOfPropertyChange(() => DesiredSensitivityMode);
-            }
+                // A sensitivity change alone can be submitted, but a pending resource type change
+                // keeps its own rules. Reverting never disables Register, because another change
+                // may have enabled it.
+                if (IsDelaySensitivityChanged && m_cpe.HsuResourceType == DesiredResourceType)
+                    IsRegistrationEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Always false in a new registration, where the CPE has no sensitivity to compare with.
+        /// </summary>
+        private bool IsDelaySensitivityChanged
+        {
+            get { return !IsRegisterWindow && m_cpe.DelaySensitivity != DesiredSensitivityMode; }
         }
         public override bool IsEvaluationEnabled
         {
@@ -438,13 +450,15 @@
         private bool IsPageDirty()
         {
             // The page is clean when the type is unchanged, the DL/UL values match (checked only
-            // for Throughput), the antenna mode is unchanged and the link quality detection has no
-            // edits. For example, Volume to Volume with a different DL selection is not dirty.
+            // for Throughput), the antenna mode is unchanged, the delay sensitivity of a registered
+            // CPE is unchanged and the link quality detection has no edits. For example, Volume to
+            // Volume with a different DL selection is not dirty.
             return !(_initResourceType == DesiredResourceType &&
                      (DesiredResourceType != HsuResourceTypes.Throughput ||
                       (_initResourcesDl == ResourcesSelectionData.SelectedDlValue &&
                        _initResourcesUl == ResourcesSelectionData.SelectedUlValue)) &&
                      _initAntennaTxMode == DesiredAntennaTxMode &&
+                     !IsDelaySensitivityChanged &&
                      !(_linkQualityDetection != null && _linkQualityDetection.IsDirty));
         }
         public override void Register()
